The text fields of both record wrappers, szDesc, szUnits, BinLocation, szDescription and szReference, can only be read and set as fixed-length sbyte arrays. Anyone who wants to show or change a description has to find the terminating zero, convert signed bytes and build an array of exactly the right size. Please let callers read and assign each of these fields as an ordinary string. Text too long to keep its terminator should be refused, not cut short, and assigning null should leave the field alone. The existing array properties must keep working as they are.

The wrappers expose native character fields in their raw shape. szDesc is documented as an array of sbyte of size 61 and its property type is sbyte[], and the same holds for szUnits at 9, BinLocation at 17, szDescription at 61 and szReference at 31. The header comment says that readers build new managed arrays from memory and writers copy a same-length array back. That is faithful to the layout, but it is not what someone handling a stock description wants to work with.

The cost falls on every caller. To display a description they must scan for the zero, turn signed values into bytes and pick an encoding. To set one they must do the reverse and remember that the array has to be 61 long here and 31 there. None of that knowledge is specific to the caller; it all belongs to the field, so the wrapper is the right place for it.

I want a string property next to each of the five sbyte ones, with the conversion itself held in one small static class. The alternative is to change the type of szDesc and its siblings to string, but that would break every caller that passes or receives an sbyte[] today. Additional properties named DescText, UnitsText, BinLocationText, DescriptionText and ReferenceText leave the present ones as they are.

A second choice is where the bytes move. I could write another pair of pointer loops that decode directly from the record, but then each offset would stand in two places. If the string getter reads through the sbyte property and the string setter assigns through it, the offsets stay where they are and only the field size is repeated. The conversion then works purely on managed arrays, needs no unsafe code and can be tested without a native record.

For reading, the text ends at the first zero byte. If a field holds no zero at all, the whole array counts as text, which is kinder than throwing over a record that some other program has filled to the brim. Take szDesc holding the letters Oak followed by zeros: today the caller gets a 61-element array starting 79, 97, 107, 0. With DescText they get the three-character string Oak, and whatever lies behind the first zero plays no part.

For writing, the converted bytes are extended with zeros to the full field size. Assigning Oak to DescText produces 61 elements, three letters and 58 zeros, so the remains of a longer earlier description cannot survive behind the new one. That also satisfies the same-length rule of the array writers without the caller ever seeing the number. An empty string simply becomes a field of zeros and reads back as an empty string.

Length needs a firm rule. Silently truncating would lose part of a reference or a bin location, and in a multi-byte encoding it could cut a character in half. So the conversion throws an InvalidOperationException when the encoded text takes up the whole field or more, since one byte has to remain for the terminator. With units of size 9, a text of eight single-byte characters is accepted, while Kilograms, which has nine, is refused. The check comes before any array reaches the sbyte setter, so the record is not touched.

One asymmetry follows from these two rules. A field that is completely full with no zero can be read as text, but assigning that same text back is refused. I accept this, because storing it again would mean storing an unterminated field through an interface whose whole point is to handle the terminator. Anyone who truly needs that can still use the sbyte array property.

Encoding deserves care because sbyte is signed. A byte with value 163 appears in the array as -93, and it has to become 163 again before decoding; I make both casts explicitly unchecked so a build with overflow checking does not turn an accented letter into an exception. Both directions use Encoding.Default, which on the .NET Framework is the system's ANSI code page and is probably what the native side writes. Characters that the code page lacks are replaced by its usual fallback, which I leave as it is.

Null follows the convention of the array properties. A null array converts to null text and null text converts to a null array, and the sbyte setters ignore null, so assigning null to a text property changes nothing. Clearing a field therefore means assigning an empty string. I state this in the comment of the conversion, because someone could easily expect null to clear it.

Space padding is the one thing I deliberately leave out. The program has a native RemoveSpacePadding for these records, so trailing spaces are evidently meaningful in some states of a record. If the getter trimmed them, a caller could no longer tell a padded field from a clean one, and spaces that were put there on purpose would vanish. The text properties report what the field holds up to the zero, and whoever wants the spaces gone can ask for that first. The header comment also has to mention the new route, because it lists how field properties reach memory.

Tests should pin the conversion first: a zero in the middle, no zero at all, an empty string, null both ways, and a negative sbyte surviving a round trip under a single-byte code page. Then the boundary for each field: 60 single-byte characters fit in DescText and DescriptionText, 8 in UnitsText, 16 in BinLocationText and 30 in ReferenceText, and one more throws. A last check should set a long description, then a short one, and confirm through szDesc that every element after the short text is zero.

@@ -3,7 +3,8 @@
  * fields at fixed byte offsets. NativeArray holds the copy loops. Its readers build new managed
  * arrays from memory, and its writers copy a same-length managed array back, each stepping by the
  * element size. Each wrapper class keeps one native pointer and an ownership flag. Field
- * properties go through NativeArray or direct pointer casts, while the Get/Set, padding and
+ * properties go through NativeArray or direct pointer casts, and the string properties convert the
+ * sbyte ones with NativeText, while the Get/Set, padding and
  * Initialise methods pass the same pointer to NativeMethods. Disposal, explicit or by finalizer,
  * frees a record through NativeMethods.Delete only when the wrapper owns it, and it clears the
  * pointer first so a repeat call does nothing.
@@ -149,6 +150,51 @@
     }
 
     /// <summary>
+    /// Converts sbyte fields to and from strings, using the default encoding both ways.
+    /// </summary>
+    internal static class NativeText
+    {
+        /// <summary>
+        /// Decodes up to the first zero, or the whole array when it has none. Null gives null.
+        /// </summary>
+        public static string FromSBytes(sbyte[] value)
+        {
+            string result = null;
+            if (value != null)
+            {
+                int end = Array.IndexOf(value, (sbyte)0);
+                int count = end < 0 ? value.Length : end;
+                byte[] bytes = Array.ConvertAll(value, b => unchecked((byte)b));
+                result = global::System.Text.Encoding.Default.GetString(bytes, 0, count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Encodes text into length elements, filling the rest with zeros. Text that leaves no room
+        /// for a terminating zero throws. Null gives null, which the sbyte setters ignore.
+        /// </summary>
+        public static sbyte[] ToSBytes(string text, int length)
+        {
+            sbyte[] result = null;
+            if (text != null)
+            {
+                byte[] bytes = global::System.Text.Encoding.Default.GetBytes(text);
+                if (bytes.Length >= length)
+                {
+                    throw new global::System.InvalidOperationException("Text must leave room for a terminating zero.");
+                }
+
+                result = Array.ConvertAll(bytes, b => unchecked((sbyte)b));
+                Array.Resize(ref result, length);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Wraps one native skcriteria record. Its properties map fields by byte offset, and its
     /// methods pass the pointer to NativeMethods.
     /// </summary>
@@ -301,6 +347,15 @@
         }
 
         /// <summary>
+        /// The szDesc field as a string.
+        /// </summary>
+        public string DescText
+        {
+            get { return NativeText.FromSBytes(szDesc); }
+            set { szDesc = NativeText.ToSBytes(value, 61); }
+        }
+
+        /// <summary>
         /// <para>Wrapper for the native data member "szDesc". Original type array of sbyte of size
         /// 61.</para>
         /// </summary>
@@ -380,6 +435,15 @@
         }
 
         /// <summary>
+        /// The szUnits field as a string.
+        /// </summary>
+        public string UnitsText
+        {
+            get { return NativeText.FromSBytes(szUnits); }
+            set { szUnits = NativeText.ToSBytes(value, 9); }
+        }
+
+        /// <summary>
         /// <para>Wrapper for the native data member "szUnits". Original type array of sbyte of size
         /// 9.</para>
         /// </summary>
@@ -397,6 +461,15 @@
                 var __ptr = (byte*)nativePtr + 191;
                 NativeArray.WriteSBytes(__ptr, 9, value);
             }
+        }
+
+        /// <summary>
+        /// The BinLocation field as a string.
+        /// </summary>
+        public string BinLocationText
+        {
+            get { return NativeText.FromSBytes(BinLocation); }
+            set { BinLocation = NativeText.ToSBytes(value, 17); }
         }
 
         /// <summary>
@@ -959,6 +1032,15 @@
         }
 
         /// <summary>
+        /// The szDescription field as a string.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return NativeText.FromSBytes(szDescription); }
+            set { szDescription = NativeText.ToSBytes(value, 61); }
+        }
+
+        /// <summary>
         /// <para>Wrapper for the native data member "szDescription". Original type array of sbyte
         /// of size 61.</para>
         /// </summary>
@@ -1012,6 +1094,15 @@
                 var __ptr = (byte*)nativePtr + 65;
                 *(short*)__ptr = value;
             }
+        }
+
+        /// <summary>
+        /// The szReference field as a string.
+        /// </summary>
+        public string ReferenceText
+        {
+            get { return NativeText.FromSBytes(szReference); }
+            set { szReference = NativeText.ToSBytes(value, 31); }
         }
 
         /// <summary>
